Reward handling for the family dungeon and the honor battle repeats the same rules in several places. Converting server reward items is spelled out four times, and the table that turns item quality into a colour is written out twice. The copies have already drifted: in honor battle reward toasts, a pet's count never closes its colour, so the counting word after it is tinted too, unlike on card toasts. Each rule should be stated once. Pet toasts should be coloured the way card toasts are; every other reward result must stay exactly as it is.

The reward code here does two jobs. It turns reward items from the server into `PLAYER.RewardInfo` objects for the family dungeon, and it turns honor battle item ids into coloured toast text. Neither job is hard, but each is written out more than once, and at least one pair of copies no longer agrees. I want one statement of each rule, with the disagreement settled on purpose.

`OnFamilyDungeonReward` has three loops, over `msg.First`, `msg.Damage` and `msg.Pass`. Each takes a `PKS_ZC_REWARD_ITEM`, turns its `RewardId` into a string, passes that with `Number` to `PLAYER.ParseReward`, and adds the result to a list. The first two use a local `rewardId` and the third does not, but the outcome is the same. The boss-kill handler does the same conversion a fourth time before it looks at the reward type.

The honor battle side matters more. In `OnHonorRewards`, the card branch and the pet branch each read `Quality` from their data row and run a full switch to pick a colour tag. I compared the two case by case and they match: 1 gives `[e7d9c7]`, 2 gives `COLOR.NGreen`, 3 gives `[409DD6]`, and so on, with 8 and 9 sharing `[EB5757]` and anything else falling back to the tag for 1. A change to one colour today has to be made twice, and nothing would point out a missed copy.

The text built after each switch is where they differ. The card branch writes the colour, the count, `COLOR.NEnd`, the `Num1` label, the colour again, the name and `COLOR.NEnd`. The pet branch has `quality` where the first `COLOR.NEnd` should be. It therefore opens the colour three times and closes it once, and the `Num1` label sits inside the colour.

Take a reward of two pets with quality 3. The present lines give the `sortGain` label, `[409DD6]`, 2, `[409DD6]`, the `Num1` label, `[409DD6]`, the pet's name and `COLOR.NEnd`. A card with the same count and quality gives `[409DD6]`, 2, `COLOR.NEnd`, the `Num1` label, `[409DD6]`, the name and `COLOR.NEnd`. With one shared builder the pet text takes the second form. Only the tag after the count changes; the words, the count and the chosen colour do not.

I take the card form as the right one. Its tags are balanced, and it sets off the count and the name while the word between them keeps the toast's ordinary colour. The pet form looks like a slip made when the branch was copied, though that is my inference. Keeping it would mean giving the shared builder a switch whose only use is to preserve unbalanced markup, which is worse than fixing it.

So I split the toast work in two. `HonorQualityColor` maps a quality number to a tag, and `HonorQualityText` puts together the label, count and name around that tag. The branches keep what really differs between them: which table holds the row, `Card` or `Pet`, and which item type is used to look up the name. I pass the quality, the count and the finished name, so the builder needs to know nothing about the data tables.

I could merge the two branches completely by choosing the table name and item type first and then running one body. I decide against it. The comment above the branches explains the id ranges, and the if chain beneath it follows that explanation directly. Folding the ranges into selected variables would save a few lines and make that mapping harder to read.

In the colour helper I leave out a separate case for 1, because its tag is also the fallback. Quality 1, 0 and 12 therefore all reach the default and return `[e7d9c7]`, exactly as they do now. The comment on the helper says so, in case someone later wonders why 1 is absent. I keep a switch rather than an array indexed by quality, since an array would need its own bounds check to reproduce that fallback.

Once the helpers exist, the local `quality` string and the `colorIndex` variable in `OnHonorRewards` have no further use in either branch and can go. The `order` counter stays, because it still picks the count for each item from `itemNums`. The order of lookups also stays: the row is fetched, its `Quality` is read, and then the name is queried.

For the dungeon side, `ToRewardInfos` takes the list of message items and returns a new list of parsed rewards in the same order. It accepts an `IList<PKS_ZC_REWARD_ITEM>`, because the handlers only use `Count` and indexing on those fields. They are probably generated as plain generic lists, which fit that interface; a build will confirm it. An empty source still yields an empty list, as the handler's comment promises. The remark about why the id becomes a string moves to the helper, since that is now where it happens.

The kill handler can walk the converted list and keep its sorting by type untouched. One small shift in timing follows: all items are parsed before the first is sorted, where today parsing and sorting alternate. If `PLAYER.ParseReward` only builds a value, which is probably so, nobody can tell the difference. `KillBossReward` is still cleared before any conversion starts. For gold entries of 100 and 50 and one other item, `killGold` still reaches 150 and the item still goes into the kept rewards.

I keep the helpers private, next to the handlers that use them, and give the honor ones names that carry that prefix. The class is partial, so a generic name could clash with a member declared elsewhere, and that is worth checking at build time. The rest of the program reaches `NET.GAME_RES` for things like movement and skill handling, and none of that passes through these reward paths. No existing method changes its name or signature.

Tests should pin the toast text first: a card and a pet with the same quality and count should carry identical tags, with every opened colour closed. Qualities 0, 1, 8, 9 and 10 should be checked against the colours given above. For the dungeon, a message with different items in `First`, `Damage` and `Pass` should reach `OnRecGetReward` as three lists in that order, with an empty source giving an empty list. A kill message mixing gold, exp and an ordinary item should confirm that the totals and the kept items are unchanged.

@@ -21,43 +21,36 @@
 		#region FamilyDungeon
 		/// <summary>
 		/// Sorts the reward items into three lists by source (First, Damage, Pass) and hands all
-		/// three to FamilyDungeonManager in one call. Each item's numeric RewardId is turned into a
-		/// string, because that is the form PLAYER.ParseReward takes. An empty source list gives an
-		/// empty list, not null.
+		/// three to FamilyDungeonManager in one call. An empty source list gives an empty list, not
+		/// null.
 		/// </summary>
 		public static bool OnFamilyDungeonReward(MemoryStream stream)
 		{
 			PKS_ZC_FAMILY_DUNGEON_REWARD msg = NET.m_protocol.OnMessageParse<PKS_ZC_FAMILY_DUNGEON_REWARD>(stream);
 
 			FamilyDungeonManager dungeonMgr = FamilyDungeonManager.Inst;
-			List<PLAYER.RewardInfo> fistRewards = new List<PLAYER.RewardInfo>();
-			List<PLAYER.RewardInfo> hardRewards = new List<PLAYER.RewardInfo>();
-			List<PLAYER.RewardInfo> firstToDamageRewards = new List<PLAYER.RewardInfo>();
-			for (int i = 0; i < msg.First.Count; i++)
-			{
-				PKS_ZC_REWARD_ITEM item = msg.First[i];
-				int rewardId = item.RewardId;
-				PLAYER.RewardInfo info = PLAYER.ParseReward(rewardId.ToString(), item.Number);
-				fistRewards.Add(info);
-			}
-
-			for (int i = 0; i < msg.Damage.Count; i++)
-			{
-				PKS_ZC_REWARD_ITEM item = msg.Damage[i];
-				int rewardId = item.RewardId;
-				PLAYER.RewardInfo info = PLAYER.ParseReward(rewardId.ToString(), item.Number);
-				hardRewards.Add(info);
-			}
-
-			for (int i = 0; i < msg.Pass.Count; i++)
-			{
-				PKS_ZC_REWARD_ITEM item = msg.Pass[i];
-				PLAYER.RewardInfo info = PLAYER.ParseReward(item.RewardId.ToString(), item.Number);
-				firstToDamageRewards.Add(info);
-			}
+			List<PLAYER.RewardInfo> fistRewards = ToRewardInfos(msg.First);
+			List<PLAYER.RewardInfo> hardRewards = ToRewardInfos(msg.Damage);
+			List<PLAYER.RewardInfo> firstToDamageRewards = ToRewardInfos(msg.Pass);
 			// The lists are passed in this order: First items, Damage items, Pass items.
 			dungeonMgr.OnRecGetReward(fistRewards, hardRewards, firstToDamageRewards);
 			return true;
+		}
+
+		/// <summary>
+		/// Converts reward items from a message into a new list of RewardInfo, in the same order.
+		/// Each item's numeric RewardId is turned into a string, because that is the form
+		/// PLAYER.ParseReward takes.
+		/// </summary>
+		private static List<PLAYER.RewardInfo> ToRewardInfos(IList<PKS_ZC_REWARD_ITEM> items)
+		{
+			List<PLAYER.RewardInfo> infos = new List<PLAYER.RewardInfo>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				PKS_ZC_REWARD_ITEM item = items[i];
+				infos.Add(PLAYER.ParseReward(item.RewardId.ToString(), item.Number));
+			}
+			return infos;
 		}
 
 		/// <summary>
@@ -72,11 +65,8 @@
 			int killExp = 0;
 			int killGold = 0;
 			dungeonMgr.KillBossReward.Clear();
-			for (int i = 0; i < msg.Rewards.Count; i++)
-			{
-				PKS_ZC_REWARD_ITEM item = msg.Rewards[i];
-				PLAYER.RewardInfo info = PLAYER.ParseReward(item.RewardId.ToString(), item.Number);
-
+			foreach (PLAYER.RewardInfo info in ToRewardInfos(msg.Rewards))
+			{
 				if (info.Type == PLAYER.RewardInfo.RewardType.GOLD)
 				{
 					// Num is a string in RewardInfo, so it is parsed before adding. For example,
@@ -521,7 +511,6 @@
 			int volume;
 
 			float delay = 1f;
-			string quality = string.Empty;
 			int order = 0;
 
 			GetItemInfo(ids, nums, out items, out itemNums, out volume);
@@ -537,7 +526,6 @@
 			// toast's position in the sequence. The first item is shown with order 0.
 			foreach (int id in items)
 			{
-				int colorIndex = 0;
 				string content;
 				// Ids from 1000 through 40000000 are looked up in the "Card" table and named as
 				// Equip. Ids above 40000000 are looked up in "Pet". All other ids, including those
@@ -545,80 +533,14 @@
 				if (id >= 1000 && id <= 40000000)
 				{
 					DataProperty.Data data = DataProperty.DataListManager.inst.GetData("Card", id);
-					colorIndex = data.GetInt("Quality");
-					// Quality values 8 and 9 share one colour tag. Any value outside 1 to 9 falls
-					// back to the same tag as quality 1.
-					switch (colorIndex)
-					{
-						case 1:
-							quality = "[e7d9c7]";
-							break;
-						case 2:
-							quality = COLOR.NGreen;
-							break;
-						case 3:
-							quality = "[409DD6]";
-							break;
-						case 4:
-							quality = "[9583FC]";
-							break;
-						case 5:
-                            quality = COLOR.Box_OrangeColor;
-							break;
-						case 6:
-							quality = COLOR.NCostYellow;
-							break;
-						case 7:
-							quality = "[EB6E9A]";
-							break;
-						case 8:
-						case 9:
-							quality = "[EB5757]";
-							break;
-						default:
-							quality = "[e7d9c7]";
-							break;
-					}
-					content = TEXT.LABEL("sortGain") + quality + itemNums[order] + COLOR.NEnd + TEXT.LABEL("Num1") + quality +
-                              DataProperty.DataListManager.inst.QueryName(DataProperty.ItemType.Equip, id) + COLOR.NEnd;
+					content = HonorQualityText(data.GetInt("Quality"), itemNums[order],
+											   DataProperty.DataListManager.inst.QueryName(DataProperty.ItemType.Equip, id));
 				}
 				else if (id > 40000000)
 				{
 					DataProperty.Data data = DataProperty.DataListManager.inst.GetData("Pet", id);
-					colorIndex = data.GetInt("Quality");
-					switch (colorIndex)
-					{
-						case 1:
-							quality = "[e7d9c7]";
-							break;
-						case 2:
-							quality = COLOR.NGreen;
-							break;
-						case 3:
-							quality = "[409DD6]";
-							break;
-						case 4:
-							quality = "[9583FC]";
-							break;
-						case 5:
-                            quality = COLOR.Box_OrangeColor;
-							break;
-						case 6:
-							quality = COLOR.NCostYellow;
-							break;
-						case 7:
-							quality = "[EB6E9A]";
-							break;
-						case 8:
-						case 9:
-							quality = "[EB5757]";
-							break;
-						default:
-							quality = "[e7d9c7]";
-							break;
-					}
-					content = TEXT.LABEL("sortGain") + quality + itemNums[order] + quality + TEXT.LABEL("Num1") + quality +
-                              DataProperty.DataListManager.inst.QueryName(DataProperty.ItemType.Pet, id) + COLOR.NEnd;
+					content = HonorQualityText(data.GetInt("Quality"), itemNums[order],
+											   DataProperty.DataListManager.inst.QueryName(DataProperty.ItemType.Pet, id));
 				}
 				else
 				{
@@ -629,6 +551,45 @@
 				order++;
 			}
 		}
+
+		/// <summary>
+		/// Builds the toast text for a card or pet reward. The count and the name are each wrapped
+		/// in the quality colour; the counting word between them keeps the toast's own colour.
+		/// </summary>
+		private static string HonorQualityText(int quality, int num, string name)
+		{
+			string color = HonorQualityColor(quality);
+			return TEXT.LABEL("sortGain") + color + num + COLOR.NEnd + TEXT.LABEL("Num1") + color + name + COLOR.NEnd;
+		}
+
+		/// <summary>
+		/// Returns the colour tag for an item quality. Values 8 and 9 share one tag. Quality 1 has
+		/// no case of its own: it uses the default tag, as does any value outside 1 to 9.
+		/// </summary>
+		private static string HonorQualityColor(int quality)
+		{
+			switch (quality)
+			{
+				case 2:
+					return COLOR.NGreen;
+				case 3:
+					return "[409DD6]";
+				case 4:
+					return "[9583FC]";
+				case 5:
+					return COLOR.Box_OrangeColor;
+				case 6:
+					return COLOR.NCostYellow;
+				case 7:
+					return "[EB6E9A]";
+				case 8:
+				case 9:
+					return "[EB5757]";
+				default:
+					return "[e7d9c7]";
+			}
+		}
+
 		/// <summary>
 		/// 荣誉战战场奖励
 		/// </summary>
